In infinity mode, a stage can give some starting enemies a fixed slot and leave others to be placed at random. The random placement ignores the fixed slots, so now and then a randomly placed enemy is sent to the very slot the stage reserves for another one. Two recruits then target one slot, and the opening is not the one the stage describes. Randomly placed starting enemies should never land on a slot that another starting enemy of the same stage has been given. Fixed slots must still be honoured exactly, and stages without such a clash should open as they do today.

SetStartingEnemy builds one queue of shuffled slots and then deals with up to three starting cards in turn. Each card with a non-empty name looks at its own slot field: if that is null it dequeues the next shuffled slot, otherwise it takes the configured value. The chosen slot goes straight into a DuelActionRecruitCharacterScript for the opposing player.

The queue is filtered against only four fixed values: Slot1, Slot3, Slot10 and Slot12. Nothing in that filter looks at the stage data. Any other slot that a stage names explicitly therefore stays in the random pool, and a card with a null slot can draw it. Two randomly placed cards cannot clash with each other, since each dequeues a different entry, but a random card and a fixed card can.

Take a stage where card 1 has a null slot and card 2 is fixed to Slot5, and suppose the shuffle puts Slot5 first and Slot7 second. Under the present lines card 1 dequeues Slot5 and card 2 then uses Slot5 as configured, so both recruit actions carry the same slot. What the duel does with the second recruit still has to be checked; probably it either fails or disturbs the first enemy. Neither is what a stage author means by three separate name and slot fields.

The clash does not depend on the order of the cards. If card 1 is fixed to Slot5 and card 2 is null, card 1 takes its slot without touching the queue, Slot5 is still waiting there, and card 2 may draw it. Remembering the slots already handed out would cure that second case but not the first, because card 1 is placed before anyone has looked at card 2. The decision needs all three cards at once.

That is why I want to settle the slots before any recruit is built. A private helper, ResolveStartingSlots, reads the three names and the three slot fields, gathers the fixed slots, deals out random ones from what is left, and returns one slot per card. The three blocks then just read their own entry, and the slot rule lives in one place instead of being repeated three times. Simply extending the filter in place would also work, but each block would keep its own copy of the null check, and the rule that ties the cards together would sit apart from the code that applies it.

Only cards that will actually be recruited should reserve a slot. A stage may leave a slot value beside an empty name, and that card never appears because its block is skipped. Reserving its slot would narrow the random choice for no reason. So the helper tests the name with the same string.IsNullOrEmpty check the blocks use, both when collecting reserved slots and when dealing them out. With card 1 null, card 2 unnamed but carrying Slot5, and Slot5 first in the shuffle, card 1 gets Slot5 today and still gets it afterwards.

I also care about where the new filter sits. Today every eligible slot gets one call to Melvezo.RandomEx.Random.Next() while the queue is filled. If I dropped the reserved slots before the sort, a stage with fixed slots would draw fewer random numbers, which could shift whatever else uses that generator afterwards. Filtering after the OrderBy keeps the number of draws the same and leaves the relative order of the remaining slots untouched. In the first example the order Slot5, Slot7 becomes just Slot7 and onwards, so card 1 gets Slot7 and card 2 keeps Slot5.

It follows that, for the same random values, a stage with no clash gets exactly the slots it gets now. If nothing is fixed, the reserved set is empty and the queue is identical. If something is fixed but the random cards would not have drawn it, removing it further down the queue changes nothing they see. The only results that move are those where a random card would have taken a reserved slot, plus any later random card, which then moves along by one.

The queue cannot run dry in a case where it would not have before. Each fixed card removes at most one entry from the pool, and it also makes no draw of its own. With one fixed and two random cards, a pool of three still leaves two entries for two draws. With two fixed and one random, it leaves one entry for one draw. Three unfixed cards already need three entries today, so the demand on the pool is no higher than it was.

Two cards explicitly fixed to the same slot are a different matter, and I leave them alone. A set slot is documented as used as given, and quietly moving one of the cards would override what the stage data says. The reserved set holds that slot once, and both cards still receive it, just as they do now. If that ever needs attention, it belongs with the stage data and not with the random placement.

Slots the random pool never contains, such as Slot1, may still be fixed by a stage. They enter the reserved set as well, where they have no effect on the queue, and the card is placed there as before. The helper's result also has an entry for an unnamed card, which simply holds the default value. No block reads it, because the name check guards each one, but the comment should say so.

The summary on SetStartingEnemy currently says a null slot takes the next random slot from the queue, which is no longer the full rule, so it has to describe the new guarantee. The explanation of the four excluded slots and the shuffle moves to the helper with the code it describes. The method keeps its signature, so DuelFactory, which calls it with the module's duel and scenario just before SetAIRecruit, needs no change.

Tests should pin down a stage with card 1 unset and card 2 fixed to a slot from the random pool, built many times, with the two slots always different and card 2 always where the stage puts it. The mirrored case, with the fixed card first, deserves its own check, as does one random card beside two fixed ones. An unnamed card with a leftover slot should not block that slot from being drawn. Finally, with the random source held to a known sequence, a stage with no fixed slots should yield the first three shuffled slots in order.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Each of the three starting-card blocks runs only when its name is non-empty, so a stage
-        /// can define zero to three enemies. A null slot takes the next random slot from the queue,
-        /// a set slot is used as given, and a null level becomes 1.
+        /// can define zero to three enemies. A set slot is used as given, a null slot takes a random
+        /// slot that no other starting card of the stage uses, and a null level becomes 1.
         /// </summary>
         public static void SetStartingEnemy(Duel duel, Scenario scenario)
         {
@@ -41,24 +41,13 @@
                     // last recruit, so both lines must stay paired.
                     builder.AddAction(new SetDuelFlagScript(myPlayerNo, DuelFlag.DisableEndPhase, true));
 
-                    // Random slots come from every SlotEnum value except Slot1, Slot3, Slot10 and
-                    // Slot12, so those four are never picked at random. The values are shuffled by
-                    // sorting on a random key, and each null-slot card takes the next one.
-                    Queue<SlotEnum> slots = new Queue<SlotEnum>(Enum.GetValues(typeof(SlotEnum)).Cast<SlotEnum>()
-                                                                   .Where(x => x != SlotEnum.Slot1 && x != SlotEnum.Slot3 && x != SlotEnum.Slot10 && x != SlotEnum.Slot12)
-                                                                   .OrderBy(x => Melvezo.RandomEx.Random.Next()));
+                    // All slots are settled before the first recruit is added, because a random
+                    // slot must also avoid the slots set for cards that come later.
+                    SlotEnum[] startingSlots = ResolveStartingSlots(stageData);
 
                     if (!string.IsNullOrEmpty(stageData.StartingCardName1))
                     {
-                        SlotEnum slotEnum;
-                        if (stageData.StartingCardSlot1 == null)
-                        {
-                            slotEnum = slots.Dequeue();
-                        }
-                        else
-                        {
-                            slotEnum = stageData.StartingCardSlot1.Value;
-                        }
+                        SlotEnum slotEnum = startingSlots[0];
 
                         // Hp and BaseAtk are passed straight from the stage data, and
                         // IsQuickRecruit is set in all three blocks. Example: StartingCardLevel1
@@ -70,15 +59,7 @@
 
                     if (!string.IsNullOrEmpty(stageData.StartingCardName2))
                     {
-                        SlotEnum slotEnum;
-                        if (stageData.StartingCardSlot2 == null)
-                        {
-                            slotEnum = slots.Dequeue();
-                        }
-                        else
-                        {
-                            slotEnum = stageData.StartingCardSlot2.Value;
-                        }
+                        SlotEnum slotEnum = startingSlots[1];
 
                         builder.AddAction(new DuelActionRecruitCharacterScript(mySecondOppositePlayerNo, slotEnum, stageData.StartingCardName2, true,
                                                                                new RecruitOption { Hp = stageData.StartingCardHp2, BaseAtk = stageData.StartingCardAtk2, IsQuickRecruit = true },
@@ -87,15 +68,7 @@
 
                     if (!string.IsNullOrEmpty(stageData.StartingCardName3))
                     {
-                        SlotEnum slotEnum;
-                        if (stageData.StartingCardSlot3 == null)
-                        {
-                            slotEnum = slots.Dequeue();
-                        }
-                        else
-                        {
-                            slotEnum = stageData.StartingCardSlot3.Value;
-                        }
+                        SlotEnum slotEnum = startingSlots[2];
 
                         builder.AddAction(new DuelActionRecruitCharacterScript(mySecondOppositePlayerNo, slotEnum, stageData.StartingCardName3, true,
                                                                                new RecruitOption { Hp = stageData.StartingCardHp3, BaseAtk = stageData.StartingCardAtk3, IsQuickRecruit = true },
@@ -104,6 +77,47 @@
                     builder.AddAction(new SetDuelFlagScript(myPlayerNo, DuelFlag.DisableEndPhase, false));
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides the slot of each of the three starting cards, in card order. A set slot is kept
+        /// as given. A null slot takes the next shuffled slot that is not set for another card.
+        /// The entry of a card without a name is only the default value and must not be used.
+        /// </summary>
+        private static SlotEnum[] ResolveStartingSlots(InfinityStageData stageData)
+        {
+            string[] names = { stageData.StartingCardName1, stageData.StartingCardName2, stageData.StartingCardName3 };
+            SlotEnum?[] configuredSlots = { stageData.StartingCardSlot1, stageData.StartingCardSlot2, stageData.StartingCardSlot3 };
+
+            // A card without a name is never recruited, so its slot stays free for the others.
+            HashSet<SlotEnum> reservedSlots = new HashSet<SlotEnum>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]) && configuredSlots[i] != null)
+                {
+                    reservedSlots.Add(configuredSlots[i].Value);
+                }
+            }
+
+            // Random slots come from every SlotEnum value except Slot1, Slot3, Slot10 and
+            // Slot12, so those four are never picked at random. The values are shuffled by
+            // sorting on a random key. Reserved slots are dropped after the shuffle, so the
+            // number of random draws does not depend on the stage data.
+            Queue<SlotEnum> slots = new Queue<SlotEnum>(Enum.GetValues(typeof(SlotEnum)).Cast<SlotEnum>()
+                                                           .Where(x => x != SlotEnum.Slot1 && x != SlotEnum.Slot3 && x != SlotEnum.Slot10 && x != SlotEnum.Slot12)
+                                                           .OrderBy(x => Melvezo.RandomEx.Random.Next())
+                                                           .Where(x => !reservedSlots.Contains(x)));
+
+            SlotEnum[] startingSlots = new SlotEnum[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(names[i]))
+                {
+                    startingSlots[i] = configuredSlots[i] ?? slots.Dequeue();
+                }
+            }
+
+            return startingSlots;
         }
 
         /// <summary>
